A calendar view mode, once saved, cannot be forgotten. Choosing a view for a folder stores it for good, and so does saving the user's general view mode. The only way to change either is to overwrite it with another explicit mode. There is no way to go back to "nothing chosen", where callers apply their own default, or where the general setting returns the default it was built with. Users need a way to reset a folder's view, and the general view, to the default behaviour. Existing save and read behaviour must stay exactly as it is.

The per-folder store works as an upsert. UpdateCalendarView opens a Realm write and looks up the CalendarData row whose FolderId matches. It replaces ViewMode on that row, or it adds a new row. GetCalendarView returns the stored int cast back to CalendarViewMode, or null when no row exists. The null case matters because the doc comment says callers then choose their own default. So the stored data has two states, "saved" and "nothing saved". Once a folder reaches the saved state, nothing in the repository can bring it back to the other one. The general preference storage has the same gap. SaveViewMode writes an int under a user-derived key, and GetViewMode only falls back to the constructor's default when that key is absent.

Take a folder whose row holds ViewMode 2. Today FetchCalendarView returns (CalendarViewMode)2 every time. Writing the default mode explicitly does not help. That pins the folder to whatever the default is now, so if a caller's default later changes, this folder no longer follows it. What I want is a real reset: after it runs, FetchCalendarView returns null for that folder, and the general GetViewMode returns DefaultViewMode again.

For the folder side I am adding RemoveCalendarView on InternalCalendarStorage. It mirrors UpdateCalendarView closely. It opens a realm, awaits WriteAsync, finds the row with the same FolderId query, and calls db.Remove on it when one exists. I keep the same structure, including disposing the realm only after WriteAsync completes, so the two writers read alike. A folder with no row is simply left alone. Resetting something that was never saved is a no-op, not an error. AppointmentRepo gets a thin ResetCalendarView(Folder). It passes folder.Base64EntryId, exactly as UpdateCalendarView and FetchCalendarView do, so all three use the same key.

I considered storing a sentinel ViewMode value instead of deleting the row. It would be worse. GetCalendarView casts the stored int without a range check, so a sentinel would come back as a bogus enum value rather than null. It would also add a meaning to the stored format that existing data does not have. Deleting the row keeps the schema and the meaning of every existing row unchanged. CalendarData does not need to change, so the Realm model registration elsewhere is probably unaffected.

For the general storage I am adding ResetViewMode, which calls Xamarin.Essentials.Preferences.Remove on the same key that CreateKey builds. CreateKey returns null when there is no user. The existing Get and Set calls pass that null straight through. For a removal there is nothing sensible to remove without a user, so the new method does nothing when the key is null. The CreateKey summary currently says the null "is passed to Preferences unchanged". That would no longer be true of every caller, so I am rewording it to say GetViewMode and SaveViewMode pass it through. As a second example, take a user whose key holds a saved value. After ResetViewMode, Preferences.Get returns (int)DefaultViewMode, so GetViewMode yields the constructor's default. Another user's key is untouched, because the key starts with SourceBase64EntryId.

ResetViewMode is a public method on the concrete class only, not on IGeneralCalendarViewPreferenceStorage. Code that holds the interface cannot reach it yet, and widening the interface would force every other implementation to change. That can follow if a caller needs it. Registration code builds the class with the same constructor, which I leave alone. Delete, the exception type and the existing read and write paths also stay as they are.

The header comment describes the per-folder and general view modes as things the file "keeps". I am extending it to say either can be cleared so readers fall back to their defaults. It stays honest about the file's responsibilities.

Tests should pin down the following. After update then reset, FetchCalendarView returns null. Resetting a folder with no row completes without throwing and creates no row. An update after a reset adds a fresh row with the new mode. Resetting one folder leaves another folder's row intact. For the general storage, a saved value followed by ResetViewMode makes GetViewMode return the default, and ResetViewMode with no user touches no preference.

@@ -3,7 +3,8 @@
  * or one occurrence of it, through IApptsService and then drops a deleted series from the folder
  * cache. Another keeps a per-folder calendar view mode in a Realm database keyed by the folder's
  * Base64EntryId. A last part keeps a general view mode in device preferences under a key built
- * from the current user. The server signals a failed delete with a non-empty text reply, which is
+ * from the current user. Either view mode can be cleared again, so readers fall back to their
+ * defaults. The server signals a failed delete with a non-empty text reply, which is
  * thrown as DeleteAppointmentException.
  */
 using System;
@@ -78,6 +79,12 @@
         public CalendarViewMode? FetchCalendarView(Folder folder) => CalendarStorage.GetCalendarView(folder.Base64EntryId);
 
         /// <summary>
+        /// Forgets the view mode saved for the folder, so FetchCalendarView returns null again and
+        /// callers fall back to their own default.
+        /// </summary>
+        public Task ResetCalendarView(Folder folder) => CalendarStorage.RemoveCalendarView(folder.Base64EntryId);
+
+        /// <summary>
         /// Realm-backed store that holds one CalendarData row per folder, with the folder id as its
         /// primary key.
         /// </summary>
@@ -144,6 +151,27 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Deletes the folder's row within one write transaction; a folder with no saved row is
+            /// left as it is.
+            /// </summary>
+            public async Task RemoveCalendarView(string folderId)
+            {
+                // The realm is disposed only once WriteAsync has finished.
+                using (var realm = RealmInstance())
+                {
+                    await realm.WriteAsync(db =>
+                    {
+                        var instance = db.All<CalendarData>().FirstOrDefault(it => it.FolderId == folderId);
+
+                        if (instance != null)
+                        {
+                            db.Remove(instance);
+                        }
+                    });
+                }
+            }
         }
 
     }
@@ -188,8 +216,21 @@
         }
 
         /// <summary>
+        /// Forgets the saved view mode for the current user, so GetViewMode returns the default
+        /// given to the constructor again. With no user there is no key and nothing is removed.
+        /// </summary>
+        public void ResetViewMode()
+        {
+            var key = CreateKey();
+            if (key != null)
+            {
+                Xamarin.Essentials.Preferences.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// The key is the user's SourceBase64EntryId followed by "CalendarView"; with no user the
-        /// key is null, and that null is passed to Preferences unchanged.
+        /// key is null, and GetViewMode and SaveViewMode pass that null to Preferences unchanged.
         /// </summary>
         string CreateKey()
         {
